While a fingerprint is being enrolled, each of the three reads shows its quality as a plain percentage, and the prompt is the same however poor the read was. The person at the reader gets no hint that a print at 20% is weak, and a weak print probably identifies badly later. Make reads below 50% stand out in red, ask the user to clean the reader before the next read, and have the final message say when any of the three was weak. This is only a warning: weak reads still count and enrolment still completes. Good reads keep today's texts.

The handler for each image already receives the quality of the read in e.Quality, but it only stores it and prints it. Each of the three branches builds "Calidad: " plus the number plus "%" into its own text block, and the text shown next ignores the number. After the first and second reads the prompt is always "Huella leída. Ponga de nuevo el mismo dedo en el lector.", and after the third it is always "Correcto. Huella registrada.". The one piece of information that could tell the user to wipe the reader or press harder is on screen, but nothing interprets it.

Take a first read with quality 20. Today the label reads "Calidad: 20%" in whatever colour it already has, and the prompt simply asks for the same finger again, exactly as it does for a read of 85. With the new behaviour the 20 gives the same label text in red, and the prompt becomes "Huella leída con calidad baja. Limpie el lector y ponga de nuevo el mismo dedo.". The 85 gives a black label and the prompt it has now, word for word.

I considered rejecting a weak read and asking for it again, but that does not belong in this handler. By the time the image arrives, the engine has already given it an EnrollIndex, and the next event probably carries the next index whatever the dialog thinks of the last one. Ignoring an image here would leave its slot empty while the engine moves on, and saving probably depends on the third image being present. So the quality stays advisory: the images, the progress value, the Accept button and the panel switch all behave as they do now.

The limit needs one place to live, since the label colour, the intermediate prompt and the final message must agree on it. I put it in a constant, CalidadAceptable, set to 50, and compare with a strict less-than, so a read of exactly 50 is acceptable and 49 is not. The existing label prints the number with a percent sign, so I assume a scale from 0 to 100. That has to be checked against the real reader, because a device that normally scores good prints at 40 would turn every label red. If so, only the constant changes.

The label logic is the same for three text blocks, so it goes into a small helper that takes the text block and the quality. It assigns the colour in both cases, red or black, instead of only painting red. That way a good read on a second attempt cannot inherit the red of an earlier one, and the result does not rest on some other method having reset the label first. The helper is called from inside the delegate passed to LanzaEnUI, where these controls are already being updated, so threading does not change.

The last message needs more than the current read. With qualities 30, 80 and 90, looking only at the third would report a clean enrolment although the first print was poor. I therefore take the lowest of the three qualities held in huella_obj. Under the present lines that case ends with "Correcto. Huella registrada."; under the new ones it ends with "Correcto. Huella registrada, aunque alguna lectura tiene calidad baja.". With 70, 80 and 90 the text remains what it is today. This relies on each branch storing its quality before the message is chosen, which is probably so but worth confirming.

For callers nothing moves. DetUsuarios acts on the boolean that ModalEnrollFingerprint.Abre returns, and none of this touches that result or what is stored; a print with a weak read is reported as registered just as before. The only visible differences are the label colour and the wording for weak reads.

A check should pin the boundary first: 49 yields the red label and the cleaning prompt, 50 yields black and the usual prompt. It should then cover a weak read in each of the three positions, since the final message must mention it in every case, and three good reads, which must leave the wording untouched. Finally, a weak first read followed by a fresh attempt with a good one should end with a black label.

@@ -55,6 +55,11 @@
         /// Motor de la huella
         /// </summary>
         private readonly FingerPrint FingerPrint = new FingerPrint();
+        /// <summary>
+        /// Calidad (en %) a partir de la cual una lectura se considera aceptable. Por debajo solo se
+        /// avisa al usuario, la lectura sigue siendo válida.
+        /// </summary>
+        private const int CalidadAceptable = 50;
         //Construtores
         public ModalEnrollFingerprint()
         {
@@ -289,10 +294,10 @@
                     huella_obj.HueImage1 = FunImage.Image2Bytes(e.Image, ImageFormat.Bmp);
 
                     ImageHueImage1.Source = FunImage.ConvertToBitmapSource(new System.Drawing.Bitmap(e.Image));
-                    TextBlockQuality1.Text = "Calidad: " + e.Quality.ToString() + "%";
+                    MuestraCalidad(TextBlockQuality1, e.Quality);
                     IconoResult1.Visibility = Visibility.Visible;
                     status_grid_verify.Visibility = Visibility.Visible;
-                    TextBlockVerify.Text = "Huella leída. Ponga de nuevo el mismo dedo en el lector.";
+                    TextBlockVerify.Text = MensajeLectura(e.Quality);
                     // The progress bar steps to 1 and then 2; the third read swaps PanelProgreso1
                     // for PanelProgreso2 instead of moving the bar.
                     Progreso1.Value = 1;
@@ -303,9 +308,9 @@
                     huella_obj.HueImage2 = FunImage.Image2Bytes(e.Image, ImageFormat.Bmp);
 
                     ImageHueImage2.Source = FunImage.ConvertToBitmapSource(new System.Drawing.Bitmap(e.Image));
-                    TextBlockQuality2.Text = "Calidad: " + e.Quality.ToString() + "%";
+                    MuestraCalidad(TextBlockQuality2, e.Quality);
                     IconoResult2.Visibility = Visibility.Visible;
-                    TextBlockVerify.Text = "Huella leída. Ponga de nuevo el mismo dedo en el lector.";
+                    TextBlockVerify.Text = MensajeLectura(e.Quality);
                     Progreso1.Value = 2;
                 }
                 else if (e.EnrollIndex == 3)
@@ -317,9 +322,13 @@
                     // Accept becomes available only once the third image arrives, which is also
                     // the condition FingerPrint_Registered waits on.
                     BaseModal.BtnAceptar.IsEnabled = true;
-                    TextBlockQuality3.Text = "Calidad: " + e.Quality.ToString() + "%";
+                    MuestraCalidad(TextBlockQuality3, e.Quality);
                     IconoResult3.Visibility = Visibility.Visible;
-                    TextBlockVerify.Text = "Correcto. Huella registrada.";
+                    // The worst of the three reads decides the final message, not just the last.
+                    var peor = Math.Min(huella_obj.HueQuality1, Math.Min(huella_obj.HueQuality2, huella_obj.HueQuality3));
+                    TextBlockVerify.Text = peor < CalidadAceptable
+                        ? "Correcto. Huella registrada, aunque alguna lectura tiene calidad baja."
+                        : "Correcto. Huella registrada.";
                     PanelProgreso1.Visibility = Visibility.Collapsed;
                     PanelProgreso2.Visibility = Visibility.Visible;
                 }
@@ -329,6 +338,29 @@
                 enroll_finger.DataContext = null;
                 enroll_finger.DataContext = huella_obj;
             });
+        }
+
+        /// <summary>
+        /// Muestra la calidad de una lectura, en rojo si es baja
+        /// </summary>
+        private static void MuestraCalidad(TextBlock texto, int calidad)
+        {
+            texto.Text = "Calidad: " + calidad.ToString() + "%";
+            // Both colours are assigned so a good read never keeps the red of an earlier attempt.
+            texto.Foreground = new SolidColorBrush(calidad < CalidadAceptable ? Colors.Red : Colors.Black);
+        }
+
+        /// <summary>
+        /// Mensaje que pide la siguiente lectura según la calidad de la anterior
+        /// </summary>
+        private static string MensajeLectura(int calidad)
+        {
+            if (calidad < CalidadAceptable)
+            {
+                return "Huella leída con calidad baja. Limpie el lector y ponga de nuevo el mismo dedo.";
+            }
+
+            return "Huella leída. Ponga de nuevo el mismo dedo en el lector.";
         }
 
         /// <summary>
